The PlayerUILoader tests only exercise clearing with the player's panel loaded. A Clear that destroyed the first panel and merely forgot the opponent's would still pass. No test loads one side alone and checks where its panel lands, and none clears a loader before anything has been loaded. Please cover these cases: both panels destroyed, either side loaded by itself, and Clear ahead of the first round. The shared setup should let a test say which sides' panels it wants loaded, so the loading steps are not repeated in each test. Keep every existing check.

The clearing test starts InitPlayerUI for PlayerID only, runs ninety frames and keeps loader.currentUI[0]. After Clear and one more frame it asserts that the list is empty and that the one kept panel compares equal to null. Its name speaks of panels in the plural, but there is only ever one in the scene, so the plural is never put to the test.

That gap matters because emptying a list and destroying what it holds are separate acts. Suppose Clear destroyed only currentUI[0] and then emptied the list. Under the present lines currentUI has one entry, that entry is destroyed, the list is empty, and the test passes. With both sides loaded, the array holds two panels, the second still compares unequal to null, and the test fails as it should. A leftover opponent panel on the board between rounds is just the fault this test ought to catch.

The loading test has a related blind spot. It always starts both sides and then looks at both anchors, so it says nothing about a side that loads on its own. A loader that chose the anchor by how many panels were already listed, instead of by the entity, would put the player first and the opponent second and pass. Ask that same loader for the opponent alone and the panel goes under PlayerAnchor, leaving OpponentAnchor without the child the check reads.

The cause of both gaps is mostly the setup. Panels builds the loader and stops there, so each test that loads panels writes its own start lines with the script names PlayerID or OpponentID plus the ninety frames. Covering more combinations that way means copying those lines again. I want the builder to take the sides to load as an optional trailing argument, which keeps a bare Panels(scene) valid. When no side is named, the guard on sides.Length skips loading altogether, so such a call advances no extra frames.

The loading itself goes into a small helper, LoadPanels, because the clearing test also needs it after Clear, when the loader already exists. It issues one start per side and only then runs frame 90. The order is important: the present loading test starts both sides before any frame passes, and I want to keep that overlap. Running ninety frames per side would be simpler to read but would turn two overlapping loads into two consecutive ones and quietly weaken the existing case.

I also considered leaving the builder alone and merely adding an OpponentID start to the clearing test. That closes the first gap with very little work, but the single-side and clear-first cases would each still need their own copy of the script lines and of the anchor lookup. Since those are the very lines that vary by side, naming the side once and deriving both the script id and the anchor name from it is the better fit. The names already follow that pattern: Player gives PlayerID and PlayerAnchor, Opponent gives OpponentID and OpponentAnchor.

The two assertions of the loading test move together into AssertPanels. It takes the first child of each named side's anchor, compares the entity names with the sides, and compares the panel objects with currentUI. For Player and Opponent this gives the same two comparisons as today, with the same expected order. For Opponent alone it expects one name, "Opponent", and a list holding exactly that one panel. An extra entry for the other side makes the second comparison fail, so no separate count is needed there.

The single-side case becomes a theory with Player and Opponent as its data, because the two runs differ only in that word. I do not assert that the other anchor has no children at all. The loader may have reasons to put something other than a panel there, and that would need checking in the loader first. What I can fairly pin down is that the requested side's panel is under its own anchor and is the only one listed.

In the clearing test I read the panels from currentUI by index before calling Clear, one per entry in Sides. Reading them from the list rather than from the anchors keeps the present check intact, since index 0 is still among them, and simply adds index 1. If fewer than two panels were listed, the indexer would fail at that point, which is an acceptable signal that loading went wrong before clearing even began. The null comparison still goes through Unity's overloaded operator, now once for each panel.

The reload after Clear stays a player-only load, and Assert.Single stays with it. Starting from two panels makes that line stricter than before: one entry now shows that neither old panel survived in the list. I follow it with the anchor check, so the new panel must also be the first child of PlayerAnchor and carry the entity "Player". The destroyed panel should be gone from the anchor by then, because a frame has run after Clear and ninety more during the load.

The last case is Clear on a loader that has loaded nothing. The setup gives currentUI an empty value, so this is probably the state a board is in before its first round. The test calls Clear, runs a frame, expects an empty list, then loads both sides and expects the usual two panels. This catches a Clear that trips over the empty list, as well as one that replaces or drops the list in a way that breaks the loads after it. I expect the loader to pass this, but the case has to run against it to confirm that.

The comment at the top of the file counts three PlayerUILoader tests, which stops being true, so I describe the shared builder without a count and mention that it loads the sides a test names. The comments about load order and about destroyed objects comparing as null are still worth having, so they move or turn plural along with the checks they explain. Nothing outside the tests changes, and the new cases rely only on script commands and Unity calls already used here, plus xunit's theory attributes.

@@ -3,8 +3,9 @@
  * script, advances frames, then checks the renderer's fields, the recorded IL2CPP invocations or
  * the objects left in the scene. Each Scene is opened with a using declaration, so it is disposed
  * when the test ends. The one static value a test replaces, MatchStateMediator.SnapshotMatchState,
- * is put back in a finally block. The three PlayerUILoader tests share the Panels builder, and the
- * outcast test takes its setup from RenderersMatchTests.
+ * is put back in a finally block. The PlayerUILoader tests share the Panels builder, which also
+ * loads the panels of the sides a test names, and the outcast test takes its setup from
+ * RenderersMatchTests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,7 +210,14 @@
 
         // PlayerUILoader: panels and overlays loaded from the prefab the loader holds
 
-        private static PlayerUILoader Panels(Scene scene)
+        /// <summary>The two sides; each name is the entity id and begins the script names of its id and anchor.</summary>
+        private static readonly string[] Sides = { "Player", "Opponent" };
+
+        /// <summary>
+        /// Builds the loader with its prefabs and anchors, then loads the panels of the named sides.
+        /// With no side named, nothing is loaded.
+        /// </summary>
+        private static PlayerUILoader Panels(Scene scene, params string[] sides)
         {
             // Each metadata entry is named with a label ("1p (player)", "spotlight (color)",
             // "darken (color)") and points at its own prefab carrying an EntityView. All three
@@ -226,25 +234,45 @@
                 "object OpponentAnchor Board", "set Board/PlayerUILoader.opponentDrawerAnchor OpponentAnchor",
                 "set Board/PlayerUILoader.prefabLoader Prefabs", "set Board/PlayerUILoader.currentUI", "new PlayerID Canis.utils.ids.EntityID \"Player\"",
                 "new OpponentID Canis.utils.ids.EntityID \"Opponent\"");
+            if (sides.Length > 0)
+                LoadPanels(scene, sides);
             return On<PlayerUILoader>(scene, "Board");
         }
 
+        /// <summary>Starts every named side's load before any frame runs, then gives them ninety frames to finish.</summary>
+        private static void LoadPanels(Scene scene, params string[] sides)
+        {
+            foreach (var side in sides)
+                scene.Run($"start Board/PlayerUILoader.InitPlayerUI {side}ID");
+            scene.Run("frame 90");
+        }
+
+        /// <summary>Checks that each named side's panel is the first child of its own anchor and that only these are listed.</summary>
+        private static void AssertPanels(Scene scene, PlayerUILoader loader, params string[] sides)
+        {
+            var panels = sides.Select(side => scene.Get<GameObject>($"{side}Anchor").transform.GetChild(0).GetComponent<EntityView>()).ToArray();
+            Assert.Equal(sides, panels.Select(panel => panel.GetEntity().ToString()));
+            // currentUI must hold the same panel objects, in the order the sides were loaded.
+            Assert.Equal(panels, loader.currentUI);
+        }
+
         [Fact]
         public void InitPlayerUIParentsEachSidesPanelAndListsIt()
         {
             using var scene = new Scene();
-            var loader = Panels(scene);
-
-            // Both loads are started and ninety frames run before any check, leaving the loads
-            // time to finish and parent their panels.
-            scene.Run("start Board/PlayerUILoader.InitPlayerUI PlayerID", "start Board/PlayerUILoader.InitPlayerUI OpponentID", "frame 90");
-            // Each side's panel is expected as the first child of its own anchor, so a panel
-            // placed under the wrong anchor fails here.
-            var panels = new[] { "PlayerAnchor", "OpponentAnchor" }.Select(anchor => scene.Get<GameObject>(anchor).transform.GetChild(0).GetComponent<EntityView>()).ToArray();
-            Assert.Equal(new[] { "Player", "Opponent" }, panels.Select(panel => panel.GetEntity().ToString()));
-            // currentUI must hold the same panel objects in load order: the player's first, then
-            // the opponent's.
-            Assert.Equal(panels, loader.currentUI);
+            var loader = Panels(scene, Sides);
+            AssertPanels(scene, loader, Sides);
+        }
+
+        [Theory]
+        [InlineData("Player")]
+        [InlineData("Opponent")]
+        public void InitPlayerUIListsOnlyTheSideItLoads(string side)
+        {
+            using var scene = new Scene();
+            // The anchor must follow from the side itself, not from which panel came first.
+            var loader = Panels(scene, side);
+            AssertPanels(scene, loader, side);
         }
 
         [Fact]
@@ -282,23 +310,35 @@
         public void ClearDestroysThePanelsAndForgetsThem()
         {
             using var scene = new Scene();
-            var loader = Panels(scene);
-            scene.Run("start Board/PlayerUILoader.InitPlayerUI PlayerID", "frame 90");
-            // The panel is kept so the test can check it was destroyed after Clear, not just
+            var loader = Panels(scene, Sides);
+            // Both panels are kept so the test can check they were destroyed after Clear, not just
             // dropped from the list.
-            var panel = loader.currentUI[0];
+            var panels = Sides.Select((_, i) => loader.currentUI[i]).ToArray();
 
             scene.Run("call Board/PlayerUILoader.Clear", "frame 1");
             Assert.Empty(loader.currentUI);
-            // Unity's overloaded == reports a destroyed object as null, so this checks the panel
+            // Unity's overloaded == reports a destroyed object as null, so this checks each panel
             // was destroyed, not only forgotten.
-            Assert.True(panel == null);
-
-            // The next round loads its panels again.
-            scene.Run("start Board/PlayerUILoader.InitPlayerUI PlayerID", "frame 90");
-            // Exactly one panel after reloading shows the old panel did not linger in currentUI
+            Assert.All(panels, panel => Assert.True(panel == null));
+
+            // The next round loads the player's panel again.
+            LoadPanels(scene, "Player");
+            // Exactly one panel after reloading shows neither old panel lingered in currentUI
             // next to the new one.
             Assert.Single(loader.currentUI);
+            AssertPanels(scene, loader, "Player");
+        }
+
+        [Fact]
+        public void ClearBeforeAnyPanelIsLoadedLeavesTheFirstRoundIntact()
+        {
+            using var scene = new Scene();
+            var loader = Panels(scene);
+
+            scene.Run("call Board/PlayerUILoader.Clear", "frame 1");
+            Assert.Empty(loader.currentUI);
+            LoadPanels(scene, Sides);
+            AssertPanels(scene, loader, Sides);
         }
 
         // PhaseButtonTooltipSource
